Filling 2D elements reports a clear error with code 10402 when a standard, modelling or duplicated surface has no macro in the mesh. Support columns and the assign-stiffness geotechnical setting lack that check: a missing macro there is ignored at the lookup, so the run either fails with an unhelpful error or carries on with a meaningless element range. A missing macro for a column, for one of its original surfaces, or for a surface in the assign-stiffness step should give the same 10402 error naming the surface. A column with no stiffness to take over must still pass silently.

`Elements_2D` depends on the mesh macro of a surface to know which elements belong to it. For standard, modelling and duplicated surfaces the failed lookup is handled: an `else` branch builds a `SolverTaskError` with code 10402, puts the surface id in the message and in the id list, and throws `Errors.BaseExceptionTask`. Someone with a broken mesh learns which surface to look at.

Three other lookups into `mesh.mto.macro2d` discard the result of `TryGetValue`. One fetches the macro of each original surface of a support column through `l[z]`, one fetches the macro of the column itself, and one fetches the macro for `surf_id` in the assign-stiffness step. In all three the out variable is taken as if the lookup had succeeded, and that is the whole cause of the problem.

What happens next depends on whether `Macro2d` is a class or a struct, which still has to be checked, but neither outcome is good. Take the assign-stiffness step with `surf_id` 7, an entry value of 3 and no macro 7 in the mesh. If `macro` is null, evaluating `macro.lastElem - macro.firstElem + 1` fails with a null reference that says nothing about surface 7. If it is a zeroed struct, the bound is 0 - 0 + 1, so the loop body runs once for a surface that does not exist. With the check in place, the same input stops before the loop with code 10402, the text "Missing surface macro: 7 in mesh" followed by the existing hint about the geometry, and 7 in the id list.

The second example is a support column with id 12 that rests on original surfaces 4 and 5, where 5 is absent from the mesh. Today the lookup for 5 falls through to the stiffness check on its first element, which either fails on null or looks at element 0 and probably finds nothing. In the latter case the column would quietly take its stiffness from surface 4 alone. After the change the error names 5, not 12, because 5 is the surface whose geometry needs attention.

The column's own macro needs more care. When none of the original surfaces has a stiffness id, nothing is written for the column, and the failed lookup does no harm. Throwing straight at the lookup would turn that harmless case into an error. I therefore move the lookup inside the `stiffnessList?.Count > 0` block, where the macro is about to matter, and check it there before `st` is picked. A column with nothing to take over still passes without complaint, whether or not it has a macro.

I considered skipping a missing original surface, or skipping the assign-stiffness entry, rather than throwing. For the column that could change which record has the largest `DB11`, and for the soil step it would leave a surface without the soil data the settings ask for. Both give a plausible result from an incomplete model, which is worse than stopping. The three surface types that are already checked treat a missing macro as fatal, and I see no reason for these cases to be milder.

The error itself takes five statements to build, including a constructor call with fifteen arguments, and it already stands in three copies. Repeating it three more times would make it easy for the texts to drift apart. I put the construction in one private method, `MissingSurfaceMacro`, and let all six lookups throw what it returns. It returns the exception instead of throwing it, so the `throw` stays at each call site and the compiler still knows that the path ends there. The code, message, id list and arguments are the ones in use now, so the three surface types that already report the error keep reporting exactly the same thing.

Two comments have to follow. The one in the standard branch says the error is built in all three macro-lookup branches, which stops being true, so its point moves to the new method. The summary of `Elements_2D` lists which surfaces throw 10402 and has to name the new cases too. Surface massifs already answer a missing macro with their own plain `Exception`; I leave that type alone and say so in the summary.

The check does not make the method atomic. Surfaces handled before the bad one have probably already written their records into `element_2d` by the time the exception is raised, but that holds equally for the branches that throw today, so I do not try to roll anything back.

Tests should pin down the code and the reported id for a column with a missing original surface, for a column whose own macro is missing while an original surface has stiffness, and for an assign-stiffness entry of 1 or 3 without a macro. One more should confirm that a column without a macro and without any stiffness to take over does not throw. An assertion on the unchanged message for a standard surface would guard the shared construction.

@@ -23,9 +23,26 @@
         public partial class FillData
         {
             /// <summary>
+            /// Builds the error for a surface whose macro is missing from the mesh. It is shared by
+            /// the macro lookups of `Elements_2D`, so callers see one error code, message and id
+            /// list whichever surface is affected.
+            /// </summary>
+            private static Errors.BaseExceptionTask MissingSurfaceMacro(int surfId)
+            {
+                int errCode = 10402;
+                string desc = $"Missing surface macro: {surfId}" + " in mesh, check the surface geometry.\".";
+                var l3 = new List<int>() { surfId };
+                var taskError = new SolverTaskError(Guid.Empty, errCode, l3, desc, null, null, l3.ToArray(), null, null, null, null, null, null, null, false);
+                return new Errors.BaseExceptionTask(errCode, taskError, desc);
+            }
+
+            /// <summary>
             /// Nothing happens when `surfaces.surface` is null, and the geotechnical step is
             /// skipped too, because it sits inside the same null check. A standard, modelling or
-            /// duplicated surface with no macro throws `BaseExceptionTask` with code 10402. An
+            /// duplicated surface with no macro throws `BaseExceptionTask` with code 10402. So do
+            /// an original surface of a support column, a support column that has stiffness to
+            /// take over, and a surface processed by an assign-stiffness setting. A support
+            /// surface of a massif with no macro throws a plain `Exception` instead. An
             /// unknown surface type throws a plain `Exception`. `list_material_viscosity_id` is
             /// passed by ref only so that nested finite element data can add to it.
             /// </summary>
@@ -81,14 +98,7 @@
                                     }
                                     else
                                     {
-                                        // The same error code, message and id list are built in
-                                        // all three macro-lookup branches, so callers see one
-                                        // error shape for any missing surface macro.
-                                        int errCode = 10402;
-                                        string desc = $"Missing surface macro: {surfId}" + " in mesh, check the surface geometry.\".";
-                                        var l3 = new List<int>() { surfId };
-                                        var taskError = new SolverTaskError(Guid.Empty, errCode, l3, desc, null, null, l3.ToArray(), null, null, null, null, null, null, null, false);
-                                        throw new Errors.BaseExceptionTask(errCode, taskError, desc);
+                                        throw MissingSurfaceMacro(surfId);
                                     }
                                     break;
                                 }
@@ -105,11 +115,7 @@
                                     }
                                     else
                                     {
-                                        int errCode = 10402;
-                                        string desc = $"Missing surface macro: {surfId}" + " in mesh, check the surface geometry.\".";
-                                        var l3 = new List<int>() { surfId };
-                                        var taskError = new SolverTaskError(Guid.Empty, errCode, l3, desc, null, null, l3.ToArray(), null, null, null, null, null, null, null, false);
-                                        throw new Errors.BaseExceptionTask(errCode, taskError, desc);
+                                        throw MissingSurfaceMacro(surfId);
                                     }
                                     break;
                                 }
@@ -140,11 +146,7 @@
                                     }
                                     else
                                     {
-                                        int errCode = 10402;
-                                        string desc = $"Missing surface macro: {surfId}" + " in mesh, check the surface geometry.\".";
-                                        var l3 = new List<int>() { surfId };
-                                        var taskError = new SolverTaskError(Guid.Empty, errCode, l3, desc, null, null, l3.ToArray(), null, null, null, null, null, null, null, false);
-                                        throw new Errors.BaseExceptionTask(errCode, taskError, desc);
+                                        throw MissingSurfaceMacro(surfId);
                                     }
                                     break;
                                 }
@@ -162,7 +164,13 @@
                                     int maxBendingIndex = 0;
                                     for (int z = 0; z < l.Count; z++)
                                     {
-                                        mesh.mto.macro2d.TryGetValue(l[z], out VelkaData.Mesh.Mto.Macro2d macro2d);
+                                        // The error names the original surface, not the column,
+                                        // because that is the surface missing from the mesh.
+                                        if (!mesh.mto.macro2d.TryGetValue(l[z], out VelkaData.Mesh.Mto.Macro2d macro2d))
+                                        {
+                                            throw MissingSurfaceMacro(l[z]);
+                                        }
+
                                         // Only the first element of each original surface is
                                         // checked for a stiffness id. An original surface without
                                         // one adds nothing to the list.
@@ -177,11 +185,17 @@
                                         }
                                     }
 
-                                    mesh.mto.macro2d.TryGetValue(surfaces.surface[j].id, out VelkaData.Mesh.Mto.Macro2d macro);
                                     // When no original surface has a stiffness id, nothing is
                                     // written for the column surface.
                                     if (stiffnessList?.Count > 0)
                                     {
+                                        // The column's own macro is needed only here, so a column
+                                        // with nothing to take over passes without one.
+                                        if (!mesh.mto.macro2d.TryGetValue(surfId, out VelkaData.Mesh.Mto.Macro2d macro))
+                                        {
+                                            throw MissingSurfaceMacro(surfId);
+                                        }
+
                                         var st = stiffnessList[maxBendingIndex];
                                         // If any of `H`, `E`, `Mi` or `G` is zero, the chosen
                                         // record is reused unchanged. Otherwise a new record is
@@ -267,7 +281,11 @@
                                 if (value == 1 || value == 3)
                                 {
                                     //Získám makro a prooberu všechny elementy.
-                                    mesh.mto.macro2d.TryGetValue(surf_id, out VelkaData.Mesh.Mto.Macro2d macro);
+                                    if (!mesh.mto.macro2d.TryGetValue(surf_id, out VelkaData.Mesh.Mto.Macro2d macro))
+                                    {
+                                        throw MissingSurfaceMacro(surf_id);
+                                    }
+
                                     // The range is inclusive. For `firstElem` 11 and `lastElem`
                                     // 15, the loop visits 5 elements.
                                     for (int j = 0; j < macro.lastElem - macro.firstElem + 1; j++)
